An alignment pattern's width is worked out only once, when it is constructed, from the margin and the two stitch ranges. If someone later changes Margin, DWStitchRange or CWStitchRange in the editor, the width stays at the old value. The rendered pattern then no longer matches its settings unless the width is recomputed and entered by hand.

I want an opt-in switch that makes the width follow those three settings automatically. It should be off by default, so that widths loaded from files or set explicitly are kept. A cloned pattern should carry the switch over.

Today the constructor assigns Width once, from an expression over Margin, DWStitchRange, CWStitchRange and x_dpi. The Margin, DWStitchRange and CWStitchRange setters work like every other wrapper-backed setter. Each one returns early on an equal value, otherwise writes the wrapper, raises a change notification under its own name and calls Render. None of them touches Width. So after construction, width and ranges can drift apart freely.

With the defaults the pixel count is 240 + 110 + 450 = 800. Setting Margin to 200 today leaves Width at 800 / x_dpi, even though the formula would now give 400 + 110 + 450 = 960, that is 960 / x_dpi. If x_dpi were 600, the stored value stays about 1.333 while the settings imply 1.6.

I don't want to make the width always follow the ranges. The file loader builds `new Align(false)` and then probably assigns the stored values one by one. If Width were recomputed whenever Margin or a stitch range changed, the loaded width could be overwritten, depending on the order of assignment. That would silently change saved designs. The designer builds `new Align(true)` and relies on the default width. So I'm making this an opt-in boolean property, AutoWidth, defaulting to false. It is a public property with change notification, because the editor gets this instance as its DataContext, and a later binding in the control can expose it. With the switch off, nothing anyone does today behaves differently.

The formula currently lives inline in the constructor. I'm moving it into one private method, StitchWidth, so that the constructor and the recalculation share exactly the same arithmetic. That includes summing in unsigned integers and converting to double only before dividing by x_dpi. The constructor then assigns `Width = StitchWidth()`. The existing comment about the defaults summing to 800 still holds, and I'm only adjusting its wording to refer to the method.

For the recalculation I'm adding a private helper, RecalcWidth. It does nothing unless the switch is on. It then computes the new value and returns false if the wrapper already holds it. Otherwise it writes the wrapper's Width directly, raises "Width" and returns true.

I'm deliberately not going through the Width setter. That setter calls Render itself, so a Margin change would otherwise render twice: once for Width and once at the end of the Margin setter. In the three range setters, I'm calling RecalcWidth between their own notification and their existing Render call, so one change still produces a single Render. The early-return-on-equal logic in those setters is unchanged, so assigning the same margin again still does nothing.

When the switch itself is turned on, the width should snap to the settings right away rather than waiting for the next range change. The AutoWidth setter therefore notifies "AutoWidth", calls RecalcWidth, and renders only if the width actually changed. Turning the switch off just records the flag and notifies. The current width is kept as it is.

In Clone, the copy is built with the switch off. All the range assignments therefore copy values without recalculating, and `clone.Width = Width` still copies the stored width verbatim, as the comment there says. Only after that do I set the clone's `_autoWidth` field directly from the source. Going through the property here would trigger a recalculation and possibly change the copied width. It could differ if the source's x_dpi and the clone's are not the same, which I believe is possible since x_dpi lives in the base class. The clone then keeps its width until one of its ranges changes.

There are some edge cases. With the switch on, a width assigned by hand survives only until the next change to Margin or a stitch range; after that the formula wins. That is the intended meaning of the switch. A change of x_dpi alone does not trigger a recalculation, because x_dpi is handled outside this class and I have no setter hook for it here. DownWebRange and CrossWebRange do not appear in the formula, so they don't trigger one either. If x_dpi were zero, the division would yield infinity, just as the constructor's expression already does today. The comparison in RecalcWidth is exact equality on doubles. That is fine because identical unsigned inputs give identical results.

A test should pin down several things. A default Align keeps Width at 800 / x_dpi after Margin is set to 200 while the switch is off. After turning AutoWidth on, Width becomes 960 / x_dpi, and "Width" is raised once. Setting CWStitchRange from 7 to 8 with the switch on adds 60 pixels, giving (400 + 110 + 510) / x_dpi. Turning the switch on when the width already matches raises no Width notification. Finally, a clone of an auto-width pattern reports AutoWidth as true and has the same Width as its source.

@@ -27,6 +27,22 @@
             get { return _type; }
             set {_type = value;}
         }
+        private bool _autoWidth = false;
+        /// <summary>
+        /// When true, Width is recomputed from Margin, DWStitchRange and CWStitchRange whenever one
+        /// of them changes, and once when the switch is turned on. Off by default, so widths that
+        /// are loaded or assigned explicitly are kept. Turning it off leaves the current width.
+        /// </summary>
+        public bool AutoWidth
+        {
+            get { return _autoWidth; }
+            set { if (_autoWidth == value) return;
+                  _autoWidth = value;
+                  NotifyPropertyChanged("AutoWidth");
+                  if (RecalcWidth())
+                      Render();
+            }
+        }
         /// <summary>
         /// The wrapper-backed properties below share one pattern. Assigning a value equal to the
         /// stored one returns early with no notification and no Render. Otherwise the wrapper is
@@ -91,18 +107,21 @@
                                set { if ((obj as AlignmentWrapper).Stitch_Dw_Range == value) return;
                                      (obj as AlignmentWrapper).Stitch_Dw_Range = value;
                                      NotifyPropertyChanged("DWStitchRange");
+                                     RecalcWidth();
                                      Render();
                                } }
         public UInt32 CWStitchRange { get { return (obj as AlignmentWrapper).Stitch_Cw_Range; }
                                set { if ((obj as AlignmentWrapper).Stitch_Cw_Range == value) return;
                                      (obj as AlignmentWrapper).Stitch_Cw_Range = value;
                                      NotifyPropertyChanged("CWStitchRange");
+                                     RecalcWidth();
                                      Render();
                                } }
         public UInt32 Margin { get { return (obj as AlignmentWrapper).Margin; }
                                set { if ((obj as AlignmentWrapper).Margin == value) return;
                                      (obj as AlignmentWrapper).Margin = value;
                                      NotifyPropertyChanged("Margin");
+                                     RecalcWidth();
                                      Render();
                                } }
         /// <summary>
@@ -130,9 +149,9 @@
             // The width is a pixel count divided by x_dpi: the margin on both sides plus terms
             // built from the stitch ranges, summed in unsigned integers and only then converted to
             // double. With the defaults, 2*120 = 240, (2*5+1)*(2*5) = 110 and (2*7+1)*30 = 450, a
-            // total of 800, so Width is 800 / x_dpi. This line reads Margin, DWStitchRange and
-            // CWStitchRange back from the wrapper, so it has to come after they are assigned.
-            Width = (double)(2 * Margin + (2 * DWStitchRange + 1) * (2 * DWStitchRange) + (2 * CWStitchRange + 1) * (30)) / x_dpi;
+            // total of 800, so Width is 800 / x_dpi. StitchWidth reads Margin, DWStitchRange and
+            // CWStitchRange back from the wrapper, so this has to come after they are assigned.
+            Width = StitchWidth();
             Edit = new AlignControl();
             Edit.DataContext = this;
             // One Color2ByteMap is made per ColorMapping entry. Each pairs that entry's colour
@@ -155,6 +174,27 @@
             // call or property change.
             if (render)
                 Render();
+        }
+        /// <summary>
+        /// Width implied by the margin and stitch ranges: the pixel count summed in unsigned
+        /// integers, converted to double and divided by x_dpi.
+        /// </summary>
+        private double StitchWidth()
+        {
+            return (double)(2 * Margin + (2 * DWStitchRange + 1) * (2 * DWStitchRange) + (2 * CWStitchRange + 1) * (30)) / x_dpi;
+        }
+        /// <summary>
+        /// When AutoWidth is on, stores StitchWidth in the wrapper and raises "Width". Returns true
+        /// only if the stored width changed. Does not render; callers render once themselves.
+        /// </summary>
+        private bool RecalcWidth()
+        {
+            if (!_autoWidth) return false;
+            double w = StitchWidth();
+            if ((obj as AlignmentWrapper).Width == w) return false;
+            (obj as AlignmentWrapper).Width = w;
+            NotifyPropertyChanged("Width");
+            return true;
         }
         /// <summary>
         /// Returns a separate Align with its own wrapper and its own colour tables; the source is
@@ -190,6 +230,9 @@
             // Width is copied as stored rather than recomputed from the ranges, so the clone keeps
             // whatever width the source holds.
             clone.Width = Width;
+            // The switch is copied last and directly, so the stored width copied above is not
+            // recomputed; it follows the ranges again on the clone's next range change.
+            clone._autoWidth = _autoWidth;
             int count = 0;
             // The clone's ColorMapping is padded with blank entries until it is as long as the
             // source's colormap array. For example, with 4 source maps and 3 clone entries, count
